When a new receiving point is created, the dialog shows both category buttons (分站点 and 主站点) empty. Saving still stores it as a branch site, so what gets saved is not what the dialog shows. A new row should open with its actual category visibly selected.

For a nonzero id whose row is found, `SubInfo_Load` always checks one of the two radio buttons, either `Sub_ifcenter` or `Sub_ifcenter_No`. For a new row (id == 0) it only sets the title to 新建收货点 and leaves both buttons unchecked. The save handler computes `Sub_ifcenter_` as `Sub_ifcenter.Checked ? "1" : "0"`, and its comment says outright that a new row with neither button checked is stored as 0, the same as a branch site. So the value is already decided, but the dialog does not show it. A user who skips the category row gets a branch site without ever seeing that choice made.

The fix is to check `Sub_ifcenter_No` in the id == 0 branch of Load. I could also set `Checked = true` on that button in `InitializeComponent`. Because both radios sit in `groupBoxStr1`, the edit path would still override it when it checks `Sub_ifcenter`. But a new-row default belongs next to the rest of the new-row setup in Load, where the id decides the mode. The designer section also describes layout rather than per-mode state. Changing the default to main site is out, because it would change what gets stored for rows saved without touching the buttons.

The stored value does not change. For a new row saved without clicking a category, the code today stores 0 while showing no selection. After the change it stores 0 while showing 分站点 checked. If the user clicks 主站点, it stores 1 in both versions. Edit mode is untouched, since that branch still checks one button from the row's `Sub_ifcenter` value. Once one button is checked, radio buttons in the same group box cannot both become unchecked, so the "neither checked" case in the save handler's comment no longer happens. That comment has to be rewritten to describe the two real states. A test should open `SubInfo(0)` and assert that the branch button is checked and the main-site button is not. It should also check that saving without touching them still produces a `Sub_ifcenter` of 0.

@@ -376,6 +376,9 @@
             if (id == 0)
             {
                 this.Text = "新建收货点";
+                // A new row starts as a branch site, so the category that a save stores is
+                // shown in the dialog instead of leaving both buttons empty.
+                Sub_ifcenter_No.Checked = true;
             }
             else
             {
@@ -430,8 +433,8 @@
             string Sub_tel_ = Ini.left(Sub_tel.Text).Replace("'", "''");
             string Sub_Fax_ = Ini.left(Sub_Fax.Text).Replace("'", "''");
             string Sub_Address_ = Ini.left(Sub_Address.Text).Replace("'", "''");
-            // If neither button is checked, which happens for a new row, the value is 0, the same
-            // as a branch site.
+            // Only the main-site button gives 1. The branch button, which a new row starts with,
+            // gives 0.
             string Sub_ifcenter_ =  Sub_ifcenter.Checked ? "1" : "0";
             #endregion
 
